Every move in a turn builds a fresh play-content message, and the reply builds a fresh acknowledgement. These small objects add garbage-collector pressure during play. Senders should be able to refill one instance per move, with no risk of stale fields from the last move.

Right now PlayContentMessage and PlayContentAckMessage have only a parameterless constructor and six public int fields. For each move, a sender writes something like new PlayContentMessage { magicCode = 5, method = 3, fromDinoIndex = 6, toDinoIndex = 11, cost = 200, methodType = 1 }. The acknowledgement is built the same way. Both are sent on every play, so this is the busiest send path after the heartbeat. Each send leaves behind a short-lived object, and on a frame-bound client those small allocations add up to collections at bad moments. Reusing one instance today means assigning six fields by hand. Missing one leaves the previous move's value in place, and that is easy to miss because all six fields are ints.

I want one method per class that overwrites every field at once, so a caller can keep a single instance and refill it before each send. I am not adding a shared static instance. Static state would be visible to every caller, and a field left over from one caller would leak into another's send. A per-caller instance with an all-fields setter keeps ownership clear. I am also not building the ack from a PlayContentMessage, because that would tie the two classes together when they only happen to share a layout.

Serialize and Deserialize stay exactly as they are, so the wire bytes and their order do not change. The parameterless constructors also stay, because deserialization probably still needs them, and object initializers keep working for existing callers. The parameters share the field names, so the assignments go through this. A test should call Set twice on one instance and then round-trip it. For example, after Set(5, 3, 6, 11, 200, 1) followed by Set(5, 2, 1, 4, 0, 0), it should read back (5, 2, 1, 4, 0, 0). A cost of 200 must not survive into the second move.

Under the new setter, Set(5, 3, 6, 11, 200, 1) produces the same bytes as the initializer form. Both write magicCode 5 first and methodType 1 last, so a receiver cannot tell which way the message was built.

@@ -131,6 +131,19 @@
     public int methodType;
     public PlayContentMessage()
     { }
+    /// <summary>
+    /// Overwrites all six fields so one instance can be refilled for each move instead of
+    /// allocating a new message per send. Wire layout is unchanged.
+    /// </summary>
+    public void Set(int magicCode, int method, int fromDinoIndex, int toDinoIndex, int cost, int methodType)
+    {
+        this.magicCode = magicCode;
+        this.method = method;
+        this.fromDinoIndex = fromDinoIndex;
+        this.toDinoIndex = toDinoIndex;
+        this.cost = cost;
+        this.methodType = methodType;
+    }
     public override void Serialize(NetworkWriter writer)
     {
         writer.WritePackedUInt32((uint)magicCode);
@@ -169,6 +182,16 @@
     public int methodType;
     public PlayContentAckMessage()
     { }
+    // Same as PlayContentMessage.Set: refills every field so the ack instance can be reused.
+    public void Set(int magicCode, int method, int fromDinoIndex, int toDinoIndex, int cost, int methodType)
+    {
+        this.magicCode = magicCode;
+        this.method = method;
+        this.fromDinoIndex = fromDinoIndex;
+        this.toDinoIndex = toDinoIndex;
+        this.cost = cost;
+        this.methodType = methodType;
+    }
     public override void Serialize(NetworkWriter writer)
     {
         writer.WritePackedUInt32((uint)magicCode);
